The relative-time helpers ("5 minutes ago", "2 days" and so on) measure the gap between the given time and the local clock without looking at the value's DateTimeKind. When a caller passes a UTC timestamp, the gap is off by the machine's UTC offset. East of UTC, recent events read hours older than they are. West of UTC, anything from the last few hours shows as "0 minutes". For week-old values the printed date can also be the UTC date rather than the local one. UTC inputs should be measured and shown in local time. Local and unspecified values should behave exactly as they do today.

Both public helpers, HowLongAgoAsString and ElapsedTimeSinceAsString, go through ToStringTimeFromInternal. That method compares the incoming time with DateTime.Now and, if the time is not in the future, subtracts it from DateTime.Now. The resulting TimeSpan picks the resource string: minutes under an hour, hours under a day, days under a week. Anything older falls back to time.ToShortDateString(). The comment beside the subtraction already admits the weakness: it subtracts from the local clock without looking at time.Kind.

DateTime comparison and subtraction in .NET ignore Kind. They work on raw ticks. A UTC value is therefore treated as if its wall-clock reading were local, and the error equals the local UTC offset.

Two examples show the size of the error. On a machine at UTC+2, suppose the local time is 14:00 and an event happened a moment ago, stamped 12:00 in UTC. Today, time > DateTime.Now is false, and DateTime.Now - time is two hours. Hours is 2, so the user sees the plural "hours ago" text with 2. On a machine at UTC-5 with local time 07:00, the same event is stamped 12:00 UTC. Today time > DateTime.Now is true, the span becomes zero, and the minutes branch (Minutes is 0, not 1) shows the plural "minutes" text with 0. Every UTC event from the last five hours collapses to the same "0 minutes" label.

The fix is to bring UTC values onto the local clock before any comparison. I convert only when Kind is DateTimeKind.Utc, using ToLocalTime. A Local value needs nothing. An Unspecified value has to be left alone. ToLocalTime treats Unspecified as UTC, so converting it would shift every value that callers pass today and that the code currently reads as local. That would break the requirement that non-UTC inputs behave exactly as before. With the change, the UTC+2 example measures 14:00 against 14:00, a zero span, and shows the plural minutes text with 0. The UTC-5 example measures 07:00 against 07:00 and gives the same result. An event stamped 10:30 UTC at the UTC+2 machine's 14:00 becomes 12:30 local, which gives Hours 1, Minutes 30 and the singular hour text with 1.

I could instead move the other side to UTC, comparing against DateTime.UtcNow whenever the input is UTC. That would fix the span, but it would leave the week-or-older fallback printing the UTC calendar date. Near midnight that date can differ from the local one by a day. Converting the input to local once gives one value for both jobs: measuring the gap and printing the date. The fallback therefore uses the converted value, and its comment now says it shows the local date.

I put the conversion in a small private helper next to ToStringTimeFromInternal rather than inline. The rule about which kinds convert deserves its own comment, and the helper keeps the main method's branching readable. It stays private, so nothing outside can depend on it.

While reshaping the top of the method, I also read the clock once into a local variable. Today DateTime.Now is called twice: once for the future check and once for the subtraction. The two reads are consistent in the safe direction, since the second can only be later, so this is no bug fix on its own. With the converted value already held in a variable, comparing and subtracting against one captured "now" is simpler and removes any doubt. The zero span for future times stays exactly as it is, including its "0 minutes" outcome. That part is deliberate and the task does not touch it.

Edge cases. DateTime.MinValue or MaxValue with Kind Utc could overflow on conversion. ToLocalTime is documented to clamp to MinValue or MaxValue rather than throw, so the helper should not introduce exceptions. A MinValue result then falls through to the date fallback as before. Around daylight-saving changes, ToLocalTime applies the offset in force at the converted instant, which is the correct local reading. The subtraction then uses local wall-clock times, as the Local path already does today. Callers that already pass Local or Unspecified values get identical strings, because the helper returns those values unchanged. The sign, thresholds and resource keys are all untouched.

The rest of the file needs only documentation changes. I add XML doc comments to HowLongAgoAsString and ElapsedTimeSinceAsString stating which kinds are accepted and how they are treated. This is the behaviour callers now rely on, and AsString, another public member in the file, already documents itself that way. I also extend the header comment, which says the gap is measured to the local clock, to mention that UTC inputs are converted first. The comment beside the subtraction would become false, so I replace it with one describing the new comparison. AsString and StartOfDay are not part of this task and keep working in the value's own kind.

For tests, the behaviour is time-dependent, so cases should build inputs relative to the clock. DateTime.UtcNow minus 90 minutes must give the singular hour text with 1 regardless of the machine's zone. DateTime.UtcNow minus three days must give the plural day text with 3. DateTime.UtcNow itself must give the plural minutes text with 0, matching DateTime.Now. An Unspecified value built from DateTime.Now's components minus 30 minutes must still give 30 minutes, which proves it is not shifted. For the fallback, a UTC value ten days back should format as its ToLocalTime().ToShortDateString(). Running these on a machine with a non-zero offset is what exposes the current behaviour, since at UTC+0 the old and new code agree.

@@ -1,7 +1,7 @@
 /*
  * Formats DateTime values for display: a date-and-time string, the start of a day, and relative
  * "time ago" or elapsed-time text picked from localized resources by the size of the gap to the
- * local clock.
+ * local clock. UTC inputs are converted to local time before the gap is measured.
  */
 using System;
 
@@ -26,11 +26,21 @@
             return new DateTime(input.Year, input.Month, input.Day, 0, 0, 0, input.Kind);
         }
 
+        /// <summary>
+        /// Describe how long ago the given time was, relative to the local clock
+        /// </summary>
+        /// <param name="time">a Local or Unspecified time is read as local time; a Utc time is converted to local time first</param>
+        /// <returns>a localized "time ago" string, or the local short date once the gap reaches a week</returns>
         public static string HowLongAgoAsString(this DateTime time)
         {
             return ToStringTimeFromInternal(time, true);
         }
 
+        /// <summary>
+        /// Describe the time elapsed since the given time, relative to the local clock
+        /// </summary>
+        /// <param name="time">a Local or Unspecified time is read as local time; a Utc time is converted to local time first</param>
+        /// <returns>a localized elapsed-time string, or the local short date once the gap reaches a week</returns>
         public static string ElapsedTimeSinceAsString(this DateTime time)
         {
             return ToStringTimeFromInternal(time, false);
@@ -38,16 +48,19 @@
 
         private static string ToStringTimeFromInternal(DateTime time, bool ago)
         {
+            // Read the clock once so the future check and the subtraction agree.
+            DateTime now = DateTime.Now;
+            DateTime localTime = ToLocalForComparison(time);
             TimeSpan result;
             // A time in the future yields a zero span, which later reads as 0 minutes.
-            if (time > DateTime.Now)
+            if (localTime > now)
             {
                 result = new TimeSpan(0,0,0);
             }
             else
             {
-                // Subtracts from the local DateTime.Now without looking at time.Kind.
-                result = DateTime.Now - time;
+                // Both sides are local wall-clock times here, whatever Kind the input had.
+                result = now - localTime;
             }
 
             // Picks the largest whole unit: under a day uses hours, or minutes when under an hour;
@@ -94,8 +107,18 @@
                     return Properties.CommonResources.BrokersResultsPane_Time_DenominationDay(result.Days);
                 return Properties.CommonResources.BrokersResultsPane_TimeAgo_DenominationDay(result.Days);
             }
-            // Shows the date itself in the current culture rather than an elapsed count.
-            return time.ToShortDateString();
+            // Shows the local date itself in the current culture rather than an elapsed count.
+            return localTime.ToShortDateString();
+        }
+
+        private static DateTime ToLocalForComparison(DateTime time)
+        {
+            // DateTime comparison and subtraction ignore Kind, so a Utc value must be moved onto
+            // the local clock first. Local and Unspecified values are taken as local already;
+            // ToLocalTime would treat Unspecified as Utc and shift it.
+            if (time.Kind == DateTimeKind.Utc)
+                return time.ToLocalTime();
+            return time;
         }
     }
 }
